A skill's data can only be read one level at a time, plus its highest level. The skill panel shows the current value and cost, but it cannot show what the next level will give. It cannot reliably tell whether the player has reached the last level. It also cannot say what several upgrades in a row will cost. Anyone who wants these answers has to guess that levels are numbered one after another, which the config does not promise. The skill data should answer these progression questions itself, in level order, and handle gaps in the numbering.

Today each skill's levels are collected into a private Dictionary<int, LevelData>. The constructor keeps only the rows whose SkillID matches the item's ID and tracks the largest Level it sees as MaxLevel. From the outside, the only ways to read the level data are GetData(level), MaxLevel and GetCurrData, which looks up the player's current level through PlayerInfo.getInstance.GetPlayerSkillLevel. According to the LevelData comment, each level's LevelUpCost is the gold that buys the next level. PlayerInfo uses it that way: it compares gold against GetData(level).LevelUpCost and then charges that cost.

The gap is everything about moving between levels. To show "next: X" next to the current value, a caller would compute level + 1 and call GetData. That quietly assumes the config numbers levels densely. If a designer uses levels 1, 5 and 10, GetData(2) returns null and the label code throws. Whether the current level is the last one is also left to the caller to work out from MaxLevel. Nothing sums costs over several levels either, which a "buy to level N" button or an unlock hint would need.

I want the item to answer these questions itself, based on the configured levels in their natural order. The simplest base for that is to make the backing store a SortedDictionary<int, LevelData> instead of a Dictionary. It lives in System.Collections.Generic, which the file already imports. It has the same TryGetValue and indexer, so the constructor and GetData work unchanged. Enumerating its keys then yields levels in ascending order, so "the next configured level" is just the first key greater than the given one. I considered keeping the Dictionary and building a separate sorted List<int> of levels. That would mean two structures to keep in step for no gain, because the sorted dictionary already holds exactly what I need.

On that base I add a MinLevel property beside MaxLevel, filled after the filtering loop from the first key in order, and left at 0 when a skill has no rows, just as MaxLevel stays 0. GetNextLevel(level) returns the first configured level above the given one, or -1 when there is none. Levels are probably never negative in the config, so -1 is unambiguous. GetNextData(level) wraps that and returns null at the top. IsMaxLevel(level) is simply level >= MaxLevel, which also treats a level somehow above the configured range as maxed rather than upgradable.

GetLevelUpCost(fromLevel, toLevel) sums the LevelUpCost of every configured level k with fromLevel <= k < toLevel. That follows directly from the meaning of LevelUpCost: the cost stored on a level is the price of leaving it. A target at or below the start costs 0. A target that is not a configured level cannot be reached, and for that I return double.PositiveInfinity rather than -1 or 0. Callers compare with "gold >= cost", and infinity makes that comparison false without any special case, whereas -1 or 0 would wrongly read as affordable.

For the current level I add a private CurrLevel property that wraps the PlayerInfo lookup, and GetCurrData now reads from it. GetCurrData still returns exactly what it returns today, so the skill panel's reads of GetCurrData.SkillValue and GetCurrData.LevelUpCost behave the same. Next to it I add GetCurrNextData and IsCurrMaxLevel, so the panel can show the coming value or a max marker without knowing how levels are numbered.

Here is an example with a skill configured at levels 1, 2 and 3 with costs 100, 200 and 0. Today GetData(3) gives cost 0, and a caller asking for level 4 gets null. With the change, GetNextLevel(1) is 2 and GetNextLevel(3) is -1. GetNextData(3) is null, IsMaxLevel(3) is true, GetLevelUpCost(1, 3) is 100 + 200 = 300, and GetLevelUpCost(1, 4) is infinity. Now take a gapped skill with levels 1, 5 and 10. Today a caller using level + 1 from level 1 asks for GetData(2) and gets null. With the change, GetNextLevel(1) is 5, GetNextData(1) is level 5's data, and GetLevelUpCost(1, 10) adds the costs stored on levels 1 and 5.

There are a few edge cases. A skill with no config rows has MinLevel and MaxLevel both 0, GetNextLevel returns -1 for any level, and IsMaxLevel(0) is true, so such a skill reads as fully levelled rather than crashing. If fromLevel is not itself configured, the sum still starts at the first configured level at or above it. That is the most sensible reading of a level the config does not know about. Duplicate rows for the same level still overwrite each other, as they do today, because the indexer assignment is unchanged.

Nothing outside the item needs to change. The module still builds one item per PlayerSkill_Item, and its GetData is untouched. PlayerInfo keeps working as it does. It could later use IsMaxLevel to refuse an upgrade at the top, but that belongs to a separate step in that class. The class summary also gets a sentence saying the levels are kept in order and that the item answers progression questions, so the comment describes what the class now offers.

A test should pin down several things: the ascending order for levels given out of order in the config, GetNextLevel across a gap, -1 and null at MaxLevel, and MinLevel for both populated and empty skills. It should also cover the cost sum over a range that includes a gap, 0 for a non-increasing range, and infinity for an unconfigured target. Finally, GetCurrData should still return the same LevelData instance as GetData for the player's current level.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One skill (a PlayerSkill_Item row) with its levels from the PlayerSkill_Config rows whose SkillID
-/// is this skill's ID.
+/// is this skill's ID. The levels are kept in ascending order, so the item can also tell the next
+/// configured level, whether a level is the last one, and what several upgrades in a row cost.
 /// </summary>
 public class PlayerSkillDataItem
 {
@@ -16,7 +17,7 @@
         public double SkillValue;
     }
 
-    private readonly Dictionary<int, LevelData> dicLevel = new Dictionary<int, LevelData>();
+    private readonly SortedDictionary<int, LevelData> dicLevel = new SortedDictionary<int, LevelData>();
 
     public PlayerSkillDataItem(PlayerSkill_Item dataTemp, IList<PlayerSkill_Config> configs)
     {
@@ -34,6 +35,11 @@
                 }
             }
         }
+        foreach (int level in dicLevel.Keys)
+        {
+            MinLevel = level;
+            break;
+        }
     }
 
     public PlayerSkill_Item DataTemp { get; private set; }
@@ -41,6 +47,11 @@
     public PlayerSkillType PlayerSkillType { get; private set; }
 
     public int MaxLevel { get; private set; }
+
+    /// <summary>
+    /// The lowest configured level, or 0 when the skill has no levels.
+    /// </summary>
+    public int MinLevel { get; private set; }
 
     /// <summary>
     /// The data of this level, or null.
@@ -53,13 +64,100 @@
     }
 
     /// <summary>
+    /// Whether no level can be bought from this level.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// The first configured level above this level, or -1 when there is none.
+    /// </summary>
+    public int GetNextLevel(int level)
+    {
+        foreach (int key in dicLevel.Keys)
+        {
+            if (key > level)
+            {
+                return key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The data of the first configured level above this level, or null when there is none.
+    /// </summary>
+    public LevelData GetNextData(int level)
+    {
+        int nextLevel = GetNextLevel(level);
+        return nextLevel < 0 ? null : GetData(nextLevel);
+    }
+
+    /// <summary>
+    /// The gold that buys every level from fromLevel up to toLevel: 0 when toLevel is not above
+    /// fromLevel, and positive infinity when toLevel is not a configured level.
+    /// </summary>
+    public double GetLevelUpCost(int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel)
+        {
+            return 0;
+        }
+        if (!dicLevel.ContainsKey(toLevel))
+        {
+            return double.PositiveInfinity;
+        }
+        double cost = 0;
+        foreach (KeyValuePair<int, LevelData> pair in dicLevel)
+        {
+            if (pair.Key >= fromLevel && pair.Key < toLevel)
+            {
+                cost += pair.Value.LevelUpCost;
+            }
+        }
+        return cost;
+    }
+
+    private int CurrLevel
+    {
+        get
+        {
+            return PlayerInfo.getInstance.GetPlayerSkillLevel(PlayerSkillType);
+        }
+    }
+
+    /// <summary>
     /// The data of the player's current level of this skill.
     /// </summary>
     public LevelData GetCurrData
     {
         get
         {
-            return GetData(PlayerInfo.getInstance.GetPlayerSkillLevel(PlayerSkillType));
+            return GetData(CurrLevel);
+        }
+    }
+
+    /// <summary>
+    /// The data of the level after the player's current level of this skill, or null at the max level.
+    /// </summary>
+    public LevelData GetCurrNextData
+    {
+        get
+        {
+            return GetNextData(CurrLevel);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's current level of this skill is the last one.
+    /// </summary>
+    public bool IsCurrMaxLevel
+    {
+        get
+        {
+            return IsMaxLevel(CurrLevel);
         }
     }
 }
